Printing to a non-serial port such as USB001 can hang. The device is opened and written with a plain blocking WriteFile, so if the printer is offline, out of paper or holding the request, the call may never return. The thread that asked for the print freezes with no message. The serial path already gives up after a write timeout and reports it. The direct device path should do the same: give up after a bounded wait, cancel the pending write, and raise an IOException that tells the user the printer may be offline.

Today `SendRaw` opens `\\.\` plus the port name with `CreateFile`, using `GENERIC_WRITE`, share mode 0 and flags 0. It copies the buffer into unmanaged memory and makes one `WriteFile` call with a null overlapped pointer. Because the handle is not overlapped, that call is fully synchronous. It returns only when the driver completes the request. For a USB printer port, the driver probably holds the request while the device is busy, offline or out of paper. Nothing in this method bounds that wait, so the calling thread simply stops.

The serial branch shows that the file already cares about this. `SendSerial` sets `WriteTimeout = 3000` and caps its drain loop at roughly five seconds, and it turns any failure into an IOException with an actionable message. The raw branch has no equivalent, so the two ways of reaching a printer behave very differently when the printer is unreachable. Callers construct a `PortChannel` for a configured port name and call `Send`. They expect either success or an IOException. An endless block fits neither outcome.

I see a few ways to bound the wait. I could run the blocking write on another thread and abandon it after a timeout. That leaves a thread stuck inside the kernel, still holding the exclusive handle and the unmanaged buffer. The buffer then cannot safely be freed, and the next print fails to open the device anyway. A better approach is overlapped I/O. I open the handle with `FILE_FLAG_OVERLAPPED`, start the write with an event in a `NativeOverlapped`, and wait on that event with a timeout. If the wait does not succeed, I call `CancelIo` and then wait for the cancellation to finish before releasing memory. This keeps everything on the calling thread and frees the buffer only once the kernel no longer references it. It also releases the device handle for the next attempt. The existing `WriteFile` declaration already takes the overlapped argument as an `IntPtr`, so it needs no change.

The `NativeOverlapped` structure must stay at a fixed address for the whole operation. So I allocate it with `Marshal.AllocHGlobal` and write it with `StructureToPtr`, the same way the data buffer is handled. The event is a manual-reset event from `CreateEvent`, closed in the same finally block that frees the two allocations. The overlapped allocation and the event are made inside the try and start as `IntPtr.Zero`, so a failure part-way through releases only what exists. `FILE_FLAG_OVERLAPPED` happens to have the same value, `0x40000000`, as `GENERIC_WRITE`. I give it its own constant so the `CreateFile` call reads correctly.

For completion handling, `WriteFile` on an overlapped handle either returns true because it finished at once, or returns false. A false return with last error `ERROR_IO_PENDING` (997) means the write is in flight. Any other error is a real failure and keeps the existing "端口写入失败" message. When the write is pending, I call `WaitForSingleObject` with a five-second limit, which matches the serial drain window. In both the immediate and the pending case, I then take the byte count from `GetOverlappedResult` without waiting. The byte count from `WriteFile` itself is not reliable for overlapped handles. A false result or a short count still raises "端口写入失败(port)", exactly as today.

If the wait returns `WAIT_TIMEOUT` (0x102), I cancel the write, wait for it to settle, and throw a new message: "端口写入超时(port)：打印机可能脱机或缺纸，请检查后重试". If the wait fails for any other reason, I cancel in the same way but use the plain failure message, because calling that a timeout would mislead. The open failure message for `INVALID_HANDLE_VALUE` is unchanged. The exclusive share mode also stays, and I adjust its comment to mention the overlapped flag.

Here is one example. Take USB001 with a printer that is switched on and a 10-byte buffer. Today `WriteFile` returns true with w = 10 and the method returns. With the change, `WriteFile` either returns true or reports pending, and the event is signalled within milliseconds. `GetOverlappedResult` gives 10, which equals `data.Length`, so the method returns with no exception. The caller sees the same result.

Now take USB001 with the printer offline and the driver holding the request. Today the call probably never returns, and the print action freezes. With the change, `WaitForSingleObject` returns `WAIT_TIMEOUT` after 5000 ms. `CancelIo` aborts the request, and `GetOverlappedResult` with wait = true blocks until the cancellation lands. The buffers and the event are freed and the device handle is closed. The caller receives an IOException with the timeout text, which its existing error path can show to the user.

One edge case is an empty buffer. `AllocHGlobal(0)` still returns a valid pointer, and a zero-length overlapped write completes with 0 transferred, which equals `data.Length`, so this still succeeds. Another is a driver that ignores cancellation. The blocking `GetOverlappedResult` after `CancelIo` would then wait for the driver. That is the cost of never freeing memory the kernel might still write to, and I prefer it to a use-after-free. The header comment says the data goes out in one `WriteFile` call, which stays true. I extend it to mention the overlapped write and the five-second cancellation, so the file's description matches what it does.

A test for this is hard to run without hardware, but a few outcomes should be pinned down. A device that accepts the data returns normally. A device that never completes produces the timeout IOException after about five seconds rather than hanging, and a second `Send` immediately afterwards can open the port again. A nonexistent port name still gives the unchanged "端口不可用" open message. The serial branch is untouched, so its behaviour and messages stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Sends a finished byte buffer to a printer port. A name beginning with COM is written through
  * SerialPort at 9600 baud, 8N1, with no flow control. Any other name is opened as the Windows
- * device path \\.\name with CreateFile and written in one WriteFile call. Every failure reaches
- * the caller as an IOException with a user-facing message.
+ * device path \\.\name with CreateFile and written in one overlapped WriteFile call that is
+ * cancelled if it has not finished within five seconds. Every failure reaches the caller as an
+ * IOException with a user-facing message.
  */
 using System;
 using System.IO;
@@ -54,26 +55,54 @@
             }
         }
 
+        /// <summary>设备文件写入的最长等待时间（毫秒）；超时则取消写入并报错，避免打印机脱机时调用方卡死。</summary>
+        const int RawWriteTimeoutMs = 5000;
+
         void SendRaw(byte[] data)
         {
             // A share mode of 0 asks for exclusive access, so opening fails while another handle
-            // holds the device.
-            IntPtr h = CreateFile(@"\\.\" + _port, GENERIC_WRITE, 0, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero);
+            // holds the device. The handle is overlapped so a stalled write can be cancelled.
+            IntPtr h = CreateFile(@"\\.\" + _port, GENERIC_WRITE, 0, IntPtr.Zero, OPEN_EXISTING, FILE_FLAG_OVERLAPPED, IntPtr.Zero);
             if (h == INVALID_HANDLE_VALUE)
                 throw new IOException("端口不可用(" + _port + ")：请检查打印机电源与连接（设备管理器→端口）");
             try
             {
                 IntPtr p = Marshal.AllocHGlobal(data.Length);
+                IntPtr ov = IntPtr.Zero, ev = IntPtr.Zero;
                 try
                 {
+                    ov = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(NativeOverlapped)));
+                    ev = CreateEvent(IntPtr.Zero, true, false, null);
+                    if (ev == IntPtr.Zero) throw new IOException("端口写入失败(" + _port + ")");
                     Marshal.Copy(data, 0, p, data.Length);
+                    Marshal.StructureToPtr(new NativeOverlapped { EventHandle = ev }, ov, false);
                     int w;
-                    // A short write counts as a failure just like a false return; the buffer is
-                    // freed and then the handle is closed in the finally blocks.
-                    if (!WriteFile(h, p, data.Length, out w, IntPtr.Zero) || w != data.Length)
+                    if (!WriteFile(h, p, data.Length, out w, ov))
+                    {
+                        if (Marshal.GetLastWin32Error() != ERROR_IO_PENDING)
+                            throw new IOException("端口写入失败(" + _port + ")");
+                        uint r = WaitForSingleObject(ev, RawWriteTimeoutMs);
+                        if (r != WAIT_OBJECT_0)
+                        {
+                            // Cancel and wait for the cancellation to land before the buffers are freed.
+                            CancelIo(h);
+                            GetOverlappedResult(h, ov, out w, true);
+                            if (r == WAIT_TIMEOUT)
+                                throw new IOException("端口写入超时(" + _port + ")：打印机可能脱机或缺纸，请检查后重试");
+                            throw new IOException("端口写入失败(" + _port + ")");
+                        }
+                    }
+                    // A short write counts as a failure just like a failed completion; the buffers and
+                    // event are released and then the handle is closed in the finally blocks.
+                    if (!GetOverlappedResult(h, ov, out w, false) || w != data.Length)
                         throw new IOException("端口写入失败(" + _port + ")");
                 }
-                finally { Marshal.FreeHGlobal(p); }
+                finally
+                {
+                    if (ev != IntPtr.Zero) CloseHandle(ev);
+                    if (ov != IntPtr.Zero) Marshal.FreeHGlobal(ov);
+                    Marshal.FreeHGlobal(p);
+                }
             }
             finally { CloseHandle(h); }
         }
@@ -81,6 +110,10 @@
         static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
         const uint GENERIC_WRITE = 0x40000000;
         const uint OPEN_EXISTING = 3;
+        const uint FILE_FLAG_OVERLAPPED = 0x40000000;
+        const int ERROR_IO_PENDING = 997;
+        const uint WAIT_OBJECT_0 = 0;
+        const uint WAIT_TIMEOUT = 0x102;
 
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         static extern IntPtr CreateFile(string fileName, uint desiredAccess, uint shareMode, IntPtr securityAttributes, uint creationDisposition, uint flagsAndAttributes, IntPtr templateFile);
@@ -90,5 +123,17 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool CloseHandle(IntPtr handle);
+
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        static extern IntPtr CreateEvent(IntPtr eventAttributes, bool manualReset, bool initialState, string name);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern uint WaitForSingleObject(IntPtr handle, int milliseconds);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern bool CancelIo(IntPtr handle);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern bool GetOverlappedResult(IntPtr handle, IntPtr overlapped, out int bytesTransferred, bool wait);
     }
 }
